List items drawn by the quick-text composition can be marked only with a bullet or with digits such as "3.". Nested or legal-style lists need lettered items, and there is no way to ask for them. Let a numbered composition optionally show its number as lowercase letters, still followed by a period: a to z, then aa, ab and so on. Zero has no letter and stays "0.". The exact marker text should also be readable from the composition, so that whoever reserves room for it can measure what is drawn. Bullets and digits remain the default, unchanged.

The marker in front of a quick-text block is decided entirely by one integer. In Draw, a negative _number produces the bullet character, and anything else produces the decimal digits of _number with a period after them. The comment on the field says the same: -1 selects the bullet, 0 or more is a number. No third choice exists, so a list whose items should read a., b., c. cannot be expressed, whatever a caller sets.

The cause is that the text is formed inline, at the moment of drawing, from _number.ToString(). The number and its written form are treated as one thing. What is needed is a way to keep the number as the position in the list and to choose separately how that position is written.

I could overload _number further, for example by letting values below -1 stand for letters. That would clash with the present rule that every negative value gives a bullet, and it would make the property hard to read at the call site. Letting callers pass a ready-made string is another possibility, but then each caller would repeat the conversion and the period. A separate boolean, Lettered, sits naturally next to the existing First, Last and ShowBullet switches. It is false unless set, so everything that assigns only a number keeps its digits.

An enumeration of styles would also work and would leave room for capitals or Roman numerals. Nothing here calls for those yet, and a type with two members would say no more than a flag does. If a third style is wanted later, the conversion will already sit in one place, so the cost of moving to an enumeration then is small.

The second half of the work is making the marker text readable. I know that the list item sets Number to its index plus one and sets OffsetX from the font height plus the measured width of a string. That measurement is only right if the measured string is the drawn one. With letters the widths differ from those of digits, and if the list item has to rebuild the text by itself, the two can drift apart. So I want a read-only BulletText property that Draw itself uses, which makes the measured text and the drawn text the same by construction.

The conversion needs some care, because letter numbering is not ordinary base 26: it has no zero digit. Taking the remainder of the number directly would put 26 in the wrong place. Subtracting one before each remainder and division solves that. For 26, the subtraction leaves 25, the remainder picks z, the division gives 0 and the loop stops with "z". For 27, it leaves 26, the remainder 0 picks a, the division gives 1, and a second pass puts another a in front, so the result is "aa".

With concrete values: a composition with Number 3 is drawn today as "3.", and with Lettered left false it still is. With Lettered set to true, the same composition gives "c.". Number 28 gives "28." today and "ab." when lettered. A Number of -1 gives the bullet character in both cases, because the negative check comes first and does not look at the flag.

Zero is the awkward input. The present code accepts it and draws "0.", and there is no letter for it. Running it through the loop would yield an empty string and leave a bare period on the page, which looks like a defect. I therefore use letters only when the number is above zero, so 0 remains "0." with or without the flag. Large numbers need no upper limit, since the letters simply grow longer: 702 is "zz" and 703 is "aaa".

In Draw, the two DrawString branches collapse into one call, at the same xb and yb as before. The bullet character and the number-plus-period format move into the property as they are, so the drawn strings for the existing cases do not change. BulletText does not depend on ShowBullet; it reports the text that would be drawn, which suits a caller that works out the indent before turning the marker on. The comment on _number has to mention letters, as it would otherwise be wrong. The list item does not set the new flag, so offering letters on a public list is probably a separate step.

A test should pin the text for -1, 0, 1, 26, 27, 52, 53, 702 and 703 with the flag on, expecting the bullet, "0.", "a.", "z.", "aa.", "az.", "ba.", "zz." and "aaa.". It should also check -1, 0 and 3 with the flag off, where the bullet, "0." and "3." must come out as they do now. One further check is worth having: with ShowBullet on, the string handed to DrawString for the marker equals BulletText, because the indent calculation will rely on that.

@@ -22,9 +22,11 @@
 	{
         /// <summary>
         /// A value of -1, set in the constructor, selects a bullet character; any value of 0 or
-        /// more is drawn as a number followed by a period.
+        /// more is drawn as a number followed by a period. With _lettered set, values of 1 or more
+        /// are written in letters instead of digits.
         /// </summary>
         private int _number;
+        private bool _lettered;
         private float _interval;
         private bool _showBullet;
         private float _lineHeight;
@@ -61,6 +63,32 @@
 			_lines = new LineCollection();
 		}
 
+        /// <summary>
+        /// The marker text that Draw uses when ShowBullet is set: the bullet character, or the
+        /// number followed by a period. Measure this text to reserve room for the marker.
+        /// </summary>
+        public string BulletText
+        {
+            get
+            {
+                if (_number < 0)
+                {
+                    return '\u25CF'.ToString();
+                }
+
+                // Number 3 gives "3.", or "c." when lettered. Zero has no letter and keeps its
+                // digit.
+                string number = _number.ToString();
+
+                if (_lettered && _number > 0)
+                {
+                    number = ToLetters(_number);
+                }
+
+                return String.Format("{0}.", number);
+            }
+        }
+
         public bool First
         {
             get { return _first; }
@@ -77,6 +105,12 @@
         {
             get { return _last; }
             set { _last = value; }
+        }
+
+        public bool Lettered
+        {
+            get { return _lettered; }
+            set { _lettered = value; }
         }
 
         public float LineHeight
@@ -164,15 +198,7 @@
 				float xb = x + _lineHeight / 2;
 				float yb = y + _scene.Top + _offsetY;
 
-				if (_number < 0)
-				{
-					graphics.DrawString(xb, yb, '\u25CF'.ToString());
-				}
-				else
-				{
-					// Number 3 is drawn as "3.".
-					graphics.DrawString(xb, yb, String.Format("{0}.", _number.ToString()));
-				}
+				graphics.DrawString(xb, yb, BulletText);
 			}
 
 			// the compositions lines
@@ -317,6 +343,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes a number of 1 or more in lowercase letters: 1 is "a", 26 is "z", 27 is "aa".
+        /// </summary>
+        private static string ToLetters(int number)
+        {
+            string letters = String.Empty;
+
+            while (number > 0)
+            {
+                // There is no zero letter, so each position counts from 1 to 26.
+                number--;
+                letters = ((char)('a' + number % 26)).ToString() + letters;
+                number /= 26;
+            }
+
+            return letters;
+        }
+
         private LineCollection GetLines()
         {
             if (_marker != null)
